The spin board has brush settings, a brush colour and a render texture made for painting, but touching the board never leaves any paint on it. Let a player paint the board with a finger whenever no prop is being dragged. Strokes should look continuous even when the finger moves fast, and paint should stay where it was put while the board turns. Painting must be off unless it is switched on, from the inspector or from code, so scenes that only drop props behave as they do now. It should also be possible to wipe the board back to bare wood.

The board already carries most of what painting needs. There is a render texture, a brush size, a maximum raycast distance of 1000, and DrawPaintAtPosition, which turns a point in texture space into a tinted stamp. What is missing is the link from a finger to that method. It is private, and no touch ever reaches it, so the brush colour and size have no visible effect in play.

The natural place for the link is Update, where touches are already handled. Its existing work is all about a prop that is being held: the prop is moved, then kept on the board or removed on release. When no prop is held, Update does nothing with a touch. An else branch on that same condition gives painting its turn without the two gestures competing for one finger.

Painting has to be opt-in. The prop spawner asks IsPropSet and hands a prop over through SetProp once the drag is long enough, so between touch down and that moment a finger is on the screen with no prop held. If painting were always on, existing scenes could pick up stray marks. I therefore want a public switch that starts as false, plus a setter in the manner of the rotation one, so that a UI toggle can drive it.

To find the painted point I cast a ray from touchCamera through the touch and test it against m_collider only. A scene-wide raycast would let a prop lying on the board, or anything else in front with a collider, swallow the stroke. Testing the single collider avoids that and gives a purpose to the existing distance constant.

The hit supplies textureCoord, which is what DrawPaintAtPosition expects: a position from 0 to 1 that it multiplies by renderSize. Because that coordinate belongs to the mesh and not to the world, paint turns with the board. The alternative is to convert the hit point into local space and divide by the board's size, but that assumes a particular mesh and mapping. The price of textureCoord is that it only works for a non-convex MeshCollider; other colliders report zero, and every stamp would land in one corner. I state that requirement beside the switch.

One stamp per frame is not enough. Take a texture 256 pixels wide and the default brush of 24. If the finger is at (0.25, 0.5) in one frame and (0.5, 0.5) in the next, the stamps are centred on x = 64 and x = 128. The first covers 52 to 76 and the second 116 to 140, which leaves 40 pixels of bare wood between them. A quick swipe would come out as a row of dots.

So I keep the position of the last stamp and fill the path from there at a fixed spacing, given as a fraction of the brush size. With a fraction of 0.25 the spacing is 6 pixels. The same move spans 64 pixels, which gives ten stamps, the last at x = 124. The remaining 4 pixels are not lost, since the next frame measures from 124 and not from the finger. If the finger then reaches 132, the distance is 8 and one more stamp lands at 130.

Measuring from the last stamp also settles the resting finger. On a still board the distance stays below the spacing, no stamp is due, and the method returns before touching any graphics state. Stamping every frame regardless would make a soft brush grow darker simply because the finger lingers. If the board turns beneath a resting finger, the texture coordinate moves and an arc is drawn, which is what one wants from a spinning board.

A stroke must also end at the right times, or the next one would be joined to it by a line. It ends when the touch is released, when painting is switched off, and when the ray misses the board. It also has to end when a prop is handed over, because Update then takes the prop branch and never reaches the code that would reset it. Resetting the flag in SetProp covers that case.

The graphics state deserves care. DrawPaintAtPosition currently sets the active render texture, marks the restore and loads a pixel matrix for each stamp, and puts neither the target nor the matrix back. Called from Update, that could leave later immediate-mode drawing with the wrong target and projection. With ten stamps in a frame it would also repeat the setup ten times. I move the setup into the method that draws the stroke, do it once per call, and restore the previous target and matrix afterwards. The stamp method then only works out its rectangle and draws.

Once players can paint, they need a way to undo it, so wiping the board belongs to the same feature. Blitting the wood texture over the render texture does that, and the previously active target is put back as well. The one trap is a call before the texture exists: a blit to a null destination goes to the screen, so the method returns early in that case. Wiping also ends the current stroke, so a finger still on the board begins afresh and does not connect to paint that is gone.

Some inputs can be awkward. A tiny brush or spacing could bring the step close to zero and the stamp count to something huge, so the step never goes below one pixel. The division by distance is safe because it is reached only when at least one stamp is due, which means the distance is at least one step. A mesh whose texture mapping has seams could still show a line across the texture when the finger crosses one; for a flat board that is probably not an issue, but the mesh in use should be checked.

Existing callers are not disturbed. SetProp keeps its signature and still takes over the prop in the same way; the only addition is that a stroke in progress stops. A board added from code starts with painting off, so it does not need a collider for this feature until someone turns it on.

A play mode test should pin down a few things: with painting off, a touch leaves the texture unchanged; with it on, a first touch at the centre colours the pixels around (128, 128) at size 256; the 64 pixel move above leaves no gap with a solid brush; a stroke that leaves the board and returns elsewhere is not joined up; and wiping brings the wood back. It is also worth checking that the active render target is the same before and after a stroke.

@@ -3,7 +3,9 @@
  * touch at a fixed depth, through its Rigidbody2D when it has one. On release it becomes a child
  * of the board if it is within radius, otherwise it is destroyed. FixedUpdate turns the board
  * while rotation is on. Start builds a render texture from the wood texture for the board's
- * material, DrawPaintAtPosition stamps a tinted brush onto it, and OnDestroy releases it.
+ * material, and OnDestroy releases it. While paintOnTouch is on and no prop is held, a touch on the
+ * board paints: DrawStrokeTo spaces brush stamps evenly along the path of the touch in texture
+ * space, and DrawPaintAtPosition draws each tinted stamp. ClearPaint brings back the bare wood.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public Color brushColour;
     private RenderTexture m_renderTex;
 
+    // The stroke being painted: whether there is one, and where its last stamp went, in 0 to 1
+    // texture space.
+    private bool m_strokeActive = false;
+    private Vector2 m_lastPaintCoord;
+
     private bool m_rotateWheel = false;
 
     private Rigidbody2D currentRigid2d;
@@ -34,6 +41,13 @@
     public float rotationSineScalar = 0.25f;
     public int renderSize = 256;
     public float brushSize = 24f;
+    // Distance between two stamps of a stroke, as a fraction of brushSize.
+    [Range(0.05f, 1f)]
+    public float brushSpacing = 0.25f;
+
+    // When on, a touch paints the board while no prop is held. targetCollider then has to be a
+    // non-convex MeshCollider, the only kind that reports texture coordinates.
+    public bool paintOnTouch = false;
 
     const float MaxRaycastDistance = 1000f;
 
@@ -107,6 +121,17 @@
                 }
             }
         }
+        else if (paintOnTouch && MPInput.GetTouched())
+        {
+            // No prop is held, so the touch is free to paint.
+            Vector3 touch = MPInput.GetTouchLocation();
+            PaintAtTouch(touch);
+        }
+        else
+        {
+            // Released or switched off: the next touch starts a new stroke.
+            m_strokeActive = false;
+        }
     }
 
     void FixedUpdate()
@@ -124,6 +149,27 @@
         m_rotateWheel = rotate;
     }
 
+    public void SetPaint(bool paint)
+    {
+        paintOnTouch = paint;
+    }
+
+    public void ClearPaint()
+    {
+        // A finger still on the board starts a new stroke on the clean wood.
+        m_strokeActive = false;
+
+        // Before Start there is no paint to clear, and a blit to null would draw to the screen.
+        if (m_renderTex == null)
+        {
+            return;
+        }
+
+        RenderTexture previousTarget = RenderTexture.active;
+        Graphics.Blit(baseWoodTexture, m_renderTex);
+        RenderTexture.active = previousTarget;
+    }
+
     public void SetProp(Transform prop)
     {
         // Handing over a new prop while one is held destroys the old one.
@@ -131,6 +177,9 @@
         {
             RemoveProp();
         }
+
+        // The touch now drags the prop, so a stroke in progress ends here.
+        m_strokeActive = false;
 
         currentProp = prop;
         // Null when the prop has no Rigidbody2D, in which case Update sets its transform directly.
@@ -176,15 +225,73 @@
         }
     }
 
-    private void DrawPaintAtPosition(Vector3 pos)
-    {
+    private void PaintAtTouch(Vector3 touch)
+    {
+        Ray ray = touchCamera.ScreenPointToRay(touch);
+        RaycastHit hit;
+        // Only the board's own collider is tested, so props lying on it don't block the brush.
+        if (m_collider.Raycast(ray, out hit, MaxRaycastDistance))
+        {
+            // textureCoord belongs to the mesh, so the paint turns with the board.
+            DrawStrokeTo(hit.textureCoord);
+        }
+        else
+        {
+            // Off the board: coming back onto it starts a new stroke instead of joining the two
+            // points with a line.
+            m_strokeActive = false;
+        }
+    }
+
+    private void DrawStrokeTo(Vector2 coord)
+    {
+        // A new stroke is a single stamp at coord.
+        int stamps = 1;
+        Vector2 step = Vector2.zero;
+
+        if (m_strokeActive)
+        {
+            // Measured in pixels from the last stamp, so a distance too short for a stamp carries
+            // over to the next frame and a resting touch doesn't pile up paint.
+            Vector2 offset = coord - m_lastPaintCoord;
+            float distance = offset.magnitude * renderSize;
+            float spacing = Mathf.Max(1f, brushSize * brushSpacing);
+
+            stamps = Mathf.FloorToInt(distance / spacing);
+            if (stamps == 0)
+            {
+                return;
+            }
+            step = offset * (spacing / distance);
+        }
+        else
+        {
+            m_lastPaintCoord = coord;
+            m_strokeActive = true;
+        }
+
+        RenderTexture previousTarget = RenderTexture.active;
         RenderTexture.active = m_renderTex;
         // Tells Unity that keeping the texture's previous contents is intended, since each stamp
         // accumulates on top of earlier paint.
         m_renderTex.MarkRestoreExpected();
 
+        GL.PushMatrix();
         GL.LoadPixelMatrix(0, m_renderTex.width, 0, m_renderTex.height);
 
+        for (int i = 0; i < stamps; i++)
+        {
+            m_lastPaintCoord += step;
+            DrawPaintAtPosition(m_lastPaintCoord);
+        }
+
+        GL.PopMatrix();
+        RenderTexture.active = previousTarget;
+    }
+
+    // Draws one stamp. DrawStrokeTo sets the render target and the pixel matrix beforehand.
+    private void DrawPaintAtPosition(Vector3 pos)
+    {
         // pos is in 0–1 texture space and is scaled to pixels: (0.5, 0.5) at size 256 gives (128,
         // 128).
         Vector2 coord = new Vector2(pos.x * renderSize, pos.y * renderSize);
